The shape operations contract leaves callers guessing about the contour itself. The point test answers only yes or no, so a point lying on an edge cannot be told from one strictly inside or outside. Arc restoration requires the caller to state whether the contour runs clockwise, yet its description offers no way to find out. Callers need the contract to offer a point classification with a tolerance, naming the edge that was hit, and a query for contour direction. Existing native and managed users of the current interface must keep working unchanged. Only the contract is wanted here; implementations follow separately.

IsPointInside takes a TPoint2D and returns a bool marshaled as I1. Two values are all it can carry, so an implementation has to fold a point on an edge into either inside or outside, and nothing in the signature says which. It also takes no tolerance, so a caller working with measured or rounded coordinates cannot say how close to an edge counts as touching it. RestoreArcs has a related gap: argIsContourClockwise is an input the caller must already know, and its comment talks only about byte width.

Take a square with corners (0,0), (10,0), (10,10) and (0,10). Today (5,5) should give true and (20,5) false, while (10,5), right on an edge, gives one of those same two answers, and the caller cannot recognise the case. Under the new contract, LocatePoint with a tolerance of 0.01 gives Inside with edge index -1 for (5,5), Outside with -1 for (20,5), and OnContour with the index of the right-hand edge for (10,5). The point (9.995,5) is OnContour as well, because it is 0.005 from that edge, whereas (9,5) stays Inside.

The obvious place for the new queries is IShapeUtils itself, and I decide against it. It is an InterfaceIsIUnknown interface with a fixed Guid, so native code calls its methods by position. Appending members under the same Guid would let a newer client call a slot that an older object does not have, and any managed class implementing the interface would stop compiling. Giving it a new Guid would cut off existing clients instead. A separate interface, IShapeContourUtils, with its own Guid avoids both: an object may support it or not, and a client finds out by querying for it.

I also keep the new interface from inheriting IShapeUtils. COM interop does not lay out inherited managed interface members the way a C++ reader expects, so a derived interface invites a mismatch between the slots native code assumes and the ones the runtime exposes. Standing alone, it has two methods after the IUnknown ones, in declaration order, and nothing to misread.

The results become enums rather than more bools. TShapePointLocation has Outside, OnContour and Inside; TShapeContourDirection has Undefined, Clockwise and CounterClockwise. Both have the default int underlying type, so they cross as four-byte integers and need no MarshalAs, unlike the one-byte booleans beside them. I write the numeric values out because native code will depend on them, and I say the width in a comment because a native author used to the I1 convention here could easily get it wrong.

Several edge cases have to be settled in the contract, or implementations will drift apart. A point near a corner may be within tolerance of two edges, so the nearest wins and a tie goes to the lower index. The index uses the same numbering as the pairs from FindAllSelfIntersections, so a caller can relate the two results. For direction, a degenerate contour or a symmetrical figure eight has a net signed area of zero, and Undefined covers it; a caller must not turn that into false for argIsContourClockwise. Clockwise is defined in the sense RestoreArcs already uses, which avoids a second convention that depends on where the y axis points.

GetContourDirection takes an accuracy because the contour can probably contain arcs, and the area that decides direction would then be worked out from an approximation. The comments on IsPointInside and RestoreArcs should point to the new queries, since that is where a caller meets the gap. Both signatures and their marshaling stay as they are, and the opening description gains a mention of the second interface.

Nothing implements the new interface until the shape utilities class, wherever it lives, takes it on, so for now a query for it simply fails. Once it is implemented, tests should pin down the square above at, within and beyond the tolerance, the corner tie, and direction for the square, its reverse and a zero-area contour. An interop test should check that the enum values arrive as 0, 1 and 2, and that a client built against IShapeUtils alone still works.

@@ -4,12 +4,37 @@
  * shape's points, its area and a quad tree built over its edges. They also look for
  * self-intersections, either the first one or all of them. Shapes, point lists and trees cross the
  * boundary as interface pointers, and points cross as the blittable TPoint2D struct.
+ * A second, separate interface classifies a point against the contour and reports the direction
+ * in which the contour runs.
  */
 using System;
 using System.Runtime.InteropServices;
 
 namespace RT_PolyShapeUtils_Interfaces
 {
+    /// <summary>
+    /// Where a point lies relative to the contour. Crosses the boundary as a four-byte integer.
+    /// </summary>
+    [ComVisible(true)]
+    public enum TShapePointLocation
+    {
+        Outside = 0,
+        OnContour = 1,
+        Inside = 2
+    }
+
+    /// <summary>
+    /// Direction of the contour, in the same sense as argIsContourClockwise of RestoreArcs.
+    /// Undefined stands for a contour whose net signed area is zero. Also a four-byte integer.
+    /// </summary>
+    [ComVisible(true)]
+    public enum TShapeContourDirection
+    {
+        Undefined = 0,
+        Clockwise = 1,
+        CounterClockwise = 2
+    }
+
     [ComVisible(true)]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     [Guid("0181FCFE-4426-4C38-85C7-510BAE222E05")]
@@ -18,7 +43,8 @@
         
         /// <summary>
         /// Booleans here are marshaled as one byte (I1), not the default four-byte form, so native
-        /// implementations must return a single byte.
+        /// implementations must return a single byte. The result cannot tell that a point lies on the
+        /// contour itself; IShapeContourUtils.LocatePoint can.
         /// </summary>
         [return: MarshalAs(UnmanagedType.I1)]
         bool IsPointInside(TPoint2D argPoint);
@@ -45,7 +71,8 @@
         
         /// <summary>
         /// Both bool parameters are also marshaled as single bytes, which must match the native
-        /// signature.
+        /// signature. A caller that does not know the direction of the contour can get it from
+        /// IShapeContourUtils.GetContourDirection.
         /// </summary>
         [return: MarshalAs(UnmanagedType.Interface)]
         IShape RestoreArcs(double argTolerance, [MarshalAs(UnmanagedType.I1)] bool argIsContourClockwise, [MarshalAs(UnmanagedType.I1)] bool argKeepArcsInsideContour);
@@ -64,4 +91,28 @@
         [return: MarshalAs(UnmanagedType.I1)]
         bool FindAllSelfIntersections([MarshalAs(UnmanagedType.Interface)] out IIntersectedEdgesIndexPairList argIntersectedEdgesIndexPairs, [MarshalAs(UnmanagedType.Interface)] out IPoint2DList argIntersectionPoints);
     }
+
+    /// <summary>
+    /// Kept apart from IShapeUtils, and not derived from it, so that the method order and Guid of
+    /// that interface stay fixed. Callers query the shape utilities object for it; an object may
+    /// not support it.
+    /// </summary>
+    [ComVisible(true)]
+    [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+    [Guid("7C3E5B1A-92D4-4E0F-A6B8-3D51F7C2094E")]
+    public interface IShapeContourUtils
+    {
+        /// <summary>
+        /// A point no farther than argTolerance (zero or more) from an edge is OnContour, and
+        /// argEdgeIndex is the nearest such edge, the lower index on a tie, numbered as in
+        /// FindAllSelfIntersections. For Inside and Outside argEdgeIndex is -1.
+        /// </summary>
+        TShapePointLocation LocatePoint(TPoint2D argPoint, double argTolerance, out int argEdgeIndex);
+
+        /// <summary>
+        /// The sign of the net area decides the direction, also for a contour that crosses itself.
+        /// argApproxAccuracy is the accuracy with which arcs are approximated for that area.
+        /// </summary>
+        TShapeContourDirection GetContourDirection(double argApproxAccuracy);
+    }
 }
